The overview tiles show a hand cursor and are meant to be clicked, but nothing on the tile itself reacts to the pointer. Hovering an upload prompt or an image tile looks exactly like resting, and pressing gives no sign that the press landed. This makes the grid feel inert. Tiles should brighten their outline, plus badge and image edge while hovered, and shrink slightly while the left button is held. Any click handling that already listens for pointer events on a tile must keep receiving them as it does now.

The factory builds one tile per item. It is a StackPanel with a transparent background and a hand cursor, and it holds a 112-high frame plus a caption. Inside the frame, two layers overlap. The upload layer is a faintly filled rounded Border, a dashed Rectangle outline in a gold tone (0x38E2C283), and a centred prompt made of a round badge around a plus Icon over the "上传形象" text. The other layer is a clipped Border around the bound image, with a thin 0x1AFFFFFF edge. Every colour is set once, in the object initialisers, and nothing changes it afterwards.

That static styling is the gap. The transparent background and the hand cursor exist so the whole slot can take pointer input. The Tag binding to ClickTag exists so that code receiving a pointer event on the tile can tell items apart. So the tile is an interactive element that never acknowledges the pointer. Today, when the pointer enters an upload tile, the only visible change is the cursor. The outline stays at 0x38 alpha, the plus stays 0xFFA29887, and a press looks like nothing happened.

I want two states: hovered and pressed. While hovered, the pieces that frame the tile get brighter. The upload fill goes from 0x0AFFFFFF to 0x14FFFFFF and the dashed outline from 0x38E2C283 to 0x8CE2C283. The badge background goes from 0x14FFFFFF to 0x24FFFFFF. The plus icon turns from 0xFFA29887 to the outline's gold, 0xFFE2C283. The image edge goes from 0x1AFFFFFF to 0x66E2C283. While the left button is held, the frame scales to 0.97 and eases back on release. Only the frame scales; the caption under it does not.

The code itself offers a styling route: the prompt text already carries the "muted" class, so theme styles are in play. I could add a class to the slot and write :pointerover and :pressed selectors in the theme. But this tile is assembled entirely in code. Its colours are literals in this method, and the parts that must change have no names or classes a stylesheet could reach. A StackPanel also has no :pressed pseudo-class the way a Button does. Moving the look into a stylesheet would split one tile's appearance across two files, and it would still need code to track pressing. Keeping the state next to the brushes it drives is the smaller and clearer choice.

To make that work, the inline constructions have to become named locals: the fill Border, the outline Rectangle, the badge Border and the plus Icon. Then one small local function, Apply, can set every brush from the two flags. The resting and hover brushes become locals declared at the top of the method. The resting values are the exact literals used today, so an untouched tile looks the same as before. I use locals instead of static fields because the class is partial and spread across several files. New members there could collide with names in the other parts, while locals cannot.

The state is two captured booleans, hovered and pressed. PointerEntered sets hovered. PointerExited clears both flags, so dragging off a held tile releases the shrink. PointerPressed sets pressed only when GetCurrentPoint(slot).Properties.IsLeftButtonPressed is true, so a right or middle press does not shrink the tile. PointerReleased and PointerCaptureLost clear pressed. Each handler then calls Apply. Because Apply sets both layers' brushes every time, it does not matter which layer IsUpload has made visible. The hidden layer simply gets colours nobody sees, and if an item flips from upload to image, the newly shown layer is already in the right state.

One edge case concerns containers. An items control may detach a tile while the pointer is over it or pressing it, for example when the list is rebuilt. The tile would then never receive PointerExited or PointerReleased, and if it came back it would stay highlighted or shrunk. I also reset both flags on DetachedFromVisualTree to close that hole.

The most important constraint is that the handlers must not mark events as handled. The ClickTag comment says other code gets pointer events on the tile, and the tiles are probably clicked through a routed PointerPressed or PointerReleased handler further up. Adding handlers with += and never touching e.Handled leaves the routing exactly as it is. I will say so in a comment at the press handler so nobody later adds Handled = true there.

For the scale I want a short eased transition instead of a jump. That calls for a TransformOperationsTransition on Visual.RenderTransformProperty with a 120 ms duration in the frame's Transitions. This needs the Avalonia.Animation namespace, Avalonia.Media.Transformation for TransformOperations, and System for TimeSpan. I add those three imports. A transform transition interpolates between two TransformOperations values, so the frame has to start with TransformOperations.Identity instead of a null RenderTransform. Otherwise the first press would have no starting value to ease from. The pressed value is TransformOperations.Parse("scale(0.97)"), parsed once per tile and reused. The default RenderTransformOrigin is the centre, so the frame shrinks toward its middle and stays aligned with the caption.

I leave the colour changes instant, with no brush transitions. The hover change is small, and animating five brushes per tile adds moving parts for little gain. The scale is the one change where easing noticeably affects how a press feels.

Two examples. A user moves onto an upload tile and presses the left button. Today nothing changes besides the cursor. With the new lines, entering makes the outline 0x8CE2C283, the fill 0x14FFFFFF, the badge 0x24FFFFFF and the plus 0xFFE2C283. The press eases the frame to 97 percent, and releasing eases it back to Identity while the hover colours stay until the pointer leaves. In the second example, a user right-clicks an image tile. The edge turns 0x66E2C283 on entry. The press fails the left-button check, so pressed stays false and the frame does not move. Leaving restores 0x1AFFFFFF.

Nothing changes for the caller. The method keeps its name, signature and return type, and the FuncDataTemplate in the page constructor still gets a Control back for each item. The bindings for ClickTag, IsUpload, IsNotUpload, Image, Name and NameBrush are untouched, and so are the prompt text and the caption. A window-level test that looks for persona names in the tiles should still find them, since the caption text is bound as before. The header comment gains one sentence about the new behaviour. The comment on the dashed outline still holds because the dash pattern and radius do not change.

For tests, I would create a tile with a data context and raise PointerEntered on it. The test should check that the outline Rectangle's Stroke and the image Border's BorderBrush switch to the hover colours, and that PointerExited restores the resting ones. A second case should press with the left button and check the frame's RenderTransform is the scale operation, then release or lose capture and check it is back to Identity. A third should press with the right button and confirm RenderTransform stays at Identity. A final check should attach a handler on a parent that records PointerPressed, to confirm the event still arrives unhandled.

@@ -2,9 +2,12 @@
  * Builds one tile with a 112-high frame that stacks an upload prompt and an image preview in the
  * same cell, and a name caption below it. All content comes from bindings against whatever data
  * context the tile inherits, so one factory serves both kinds of item. The item's IsUpload and
- * IsNotUpload values decide which layer shows.
+ * IsNotUpload values decide which layer shows. The tile also brightens its outline and edges while
+ * hovered and shrinks slightly while pressed with the left button.
  */
+using System;
 using Avalonia;
+using Avalonia.Animation;
 using Avalonia.Collections;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
@@ -13,6 +16,7 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
+using Avalonia.Media.Transformation;
 using DralaNix.Win.Controls;
 
 namespace DralaNix.Win.Pages;
@@ -21,6 +25,22 @@
 {
     static Control BuildUploadSlot()
     {
+        // Resting and hover colours for the pieces that react to the pointer. The resting values
+        // are the tile's normal look; the hover values raise opacity, and the plus icon and image
+        // edge take on the outline's gold.
+        var fillRest = new ImmutableSolidColorBrush(0x0AFFFFFF);
+        var fillHover = new ImmutableSolidColorBrush(0x14FFFFFF);
+        var outlineRest = new ImmutableSolidColorBrush(0x38E2C283);
+        var outlineHover = new ImmutableSolidColorBrush(0x8CE2C283);
+        var badgeRest = new ImmutableSolidColorBrush(0x14FFFFFF);
+        var badgeHover = new ImmutableSolidColorBrush(0x24FFFFFF);
+        var plusRest = new ImmutableSolidColorBrush(0xFFA29887);
+        var plusHover = new ImmutableSolidColorBrush(0xFFE2C283);
+        var edgeRest = new ImmutableSolidColorBrush(0x1AFFFFFF);
+        var edgeHover = new ImmutableSolidColorBrush(0x66E2C283);
+        var restTransform = TransformOperations.Identity;
+        var pressedTransform = TransformOperations.Parse("scale(0.97)");
+
         var slot = new StackPanel
         {
             Spacing = 5,
@@ -36,7 +56,20 @@
 
         // A Panel overlays its children, so the upload layer and the image border take up the same
         // space.
-        var frame = new Panel { Height = 112 };
+        // The frame starts at the identity transform so the first press has a value to ease from.
+        var frame = new Panel
+        {
+            Height = 112,
+            RenderTransform = restTransform,
+            Transitions = new Transitions
+            {
+                new TransformOperationsTransition
+                {
+                    Property = Visual.RenderTransformProperty,
+                    Duration = TimeSpan.FromMilliseconds(120),
+                },
+            },
+        };
         slot.Children.Add(frame);
 
         var uploadPanel = new Panel();
@@ -45,22 +78,24 @@
         uploadPanel[!Visual.IsVisibleProperty] = new Binding("IsUpload");
         frame.Children.Add(uploadPanel);
 
-        uploadPanel.Children.Add(new Border
+        var fill = new Border
         {
             CornerRadius = new CornerRadius(14),
-            Background = new ImmutableSolidColorBrush(0x0AFFFFFF),
-        });
+            Background = fillRest,
+        };
+        uploadPanel.Children.Add(fill);
 
         // Drawn over the filled border as a dashed outline with 5-unit dashes, 5-unit gaps and the
         // same 14 corner radius.
-        uploadPanel.Children.Add(new Rectangle
+        var outline = new Rectangle
         {
             RadiusX = 14,
             RadiusY = 14,
-            Stroke = new ImmutableSolidColorBrush(0x38E2C283),
+            Stroke = outlineRest,
             StrokeThickness = 1.2,
             StrokeDashArray = new AvaloniaList<double> { 5, 5 },
-        });
+        };
+        uploadPanel.Children.Add(outline);
 
         var prompt = new StackPanel
         {
@@ -69,23 +104,25 @@
         };
         uploadPanel.Children.Add(prompt);
 
-        prompt.Children.Add(new Border
+        var plus = new Icon
+        {
+            Name = "plus",
+            Width = 14,
+            Height = 14,
+            Stroke = 2,
+            Foreground = plusRest,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        var badge = new Border
         {
             Width = 30,
             Height = 30,
             CornerRadius = new CornerRadius(15),
-            Background = new ImmutableSolidColorBrush(0x14FFFFFF),
-            Child = new Icon
-            {
-                Name = "plus",
-                Width = 14,
-                Height = 14,
-                Stroke = 2,
-                Foreground = new ImmutableSolidColorBrush(0xFFA29887),
-                HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Center,
-            },
-        });
+            Background = badgeRest,
+            Child = plus,
+        };
+        prompt.Children.Add(badge);
 
         var promptText = new TextBlock
         {
@@ -105,7 +142,7 @@
         {
             CornerRadius = new CornerRadius(14),
             ClipToBounds = true,
-            BorderBrush = new ImmutableSolidColorBrush(0x1AFFFFFF),
+            BorderBrush = edgeRest,
             BorderThickness = new Thickness(1),
             Child = image,
         };
@@ -122,6 +159,36 @@
         caption[!TextBlock.ForegroundProperty] = new Binding("NameBrush");
         slot.Children.Add(caption);
 
+        var hovered = false;
+        var pressed = false;
+
+        // Both layers are restyled every time, so whichever one IsUpload shows is already right.
+        void Apply()
+        {
+            fill.Background = hovered ? fillHover : fillRest;
+            outline.Stroke = hovered ? outlineHover : outlineRest;
+            badge.Background = hovered ? badgeHover : badgeRest;
+            plus.Foreground = hovered ? plusHover : plusRest;
+            imageBorder.BorderBrush = hovered ? edgeHover : edgeRest;
+            frame.RenderTransform = pressed ? pressedTransform : restTransform;
+        }
+
+        slot.PointerEntered += (_, _) => { hovered = true; Apply(); };
+        slot.PointerExited += (_, _) => { hovered = false; pressed = false; Apply(); };
+        // Only the left button presses the tile. None of these handlers marks the event handled,
+        // so code further up that reacts to pointer events on the tile still receives them.
+        slot.PointerPressed += (_, e) =>
+        {
+            if (!e.GetCurrentPoint(slot).Properties.IsLeftButtonPressed)
+                return;
+            pressed = true;
+            Apply();
+        };
+        slot.PointerReleased += (_, _) => { pressed = false; Apply(); };
+        slot.PointerCaptureLost += (_, _) => { pressed = false; Apply(); };
+        // A tile taken out of the tree mid-hover or mid-press never sees the exit or release.
+        slot.DetachedFromVisualTree += (_, _) => { hovered = false; pressed = false; Apply(); };
+
         return slot;
     }
 }
